A play list takes any start time together with any end time, so one that ends before it starts is held without complaint, and nothing on the play list tells a caller that the two are the wrong way round. Such a period describes no time at all. Callers should be able to ask a play list whether its period is reversed, and to change both ends in one step that refuses a reversed period with an argument error and leaves the old period untouched. Open ends stay allowed, and setting either time alone must work as it does today.

StartTime and EndTime are two independent automatic properties of type DateTime?. Each one stores whatever it is given and knows nothing of the other. The header comment describes them together, as an optional start and end time of one play list, so they form a pair in meaning but not in code. That is the cause of the gap: the rule that an end does not come before its start belongs to both values at once, and no place in the class ever looks at both.

Take a start of 10 March 2024 08:00 and an end of 9 March 2024 08:00. Today both assignments succeed, the play list holds a period that contains no moment, and anyone who wants to notice has to write the comparison by hand, including the null handling. With the new members, SetPeriod given the same two values throws an ArgumentException that names endTime, and if the values arrive through the two properties instead, IsPeriodReversed returns true.

The obvious alternative is to throw from the property setters, and I decide against it because a setter only sees half of the pair. Suppose a play list runs from 1 to 5 March and has to move to 10 to 15 March. Assigning StartTime first gives a start of 10 March against the old end of 5 March, which is reversed only until the next statement runs. A throwing setter would reject a perfectly good move, or force every caller to pick the right order of assignment for each direction.

Loading is the second reason. PlayList is the entity type of a data access interface and of a service built on it, so stored rows are probably filled in through these same properties, in an order the class does not control. If a reversed row already exists, a throwing setter would make it impossible to load, and therefore impossible to correct. Leaving the setters alone keeps such a row readable, and IsPeriodReversed then lets a caller find it.

I also consider quietly swapping the two values when they are reversed. That guesses at what the caller meant, and the guess can be wrong: the mistake may be a mistyped month in one value rather than two exchanged fields. It would also make a property return something other than what was just assigned, which would surprise code that sets StartTime and then works out EndTime from it. Refusing the pair and saying why is the more honest answer.

So the rule goes into one small private static function, IsReversed, which takes a start and an end and says whether both are present and the end is strictly earlier. Both public members use it: IsPeriodReversed on the values the play list holds, SetPeriod on the values it is offered. Keeping the comparison in one place means the question and the refusal cannot drift apart. SetPeriod asks before it assigns anything, so a refused call leaves StartTime and EndTime exactly as they were.

The edges follow from that comparison. A null start with an end of 9 March is not reversed, nor is a start with a null end, nor two nulls, because both times are optional and a missing one means the period is open on that side. SetPeriod with two nulls is therefore a valid way to clear the period. Equal times are accepted too. A period of zero length is odd, but it does not contradict itself, and rejecting it would be a stricter rule than the one at issue here.

The comparison is the ordinary one on DateTime, which looks at the date and time and ignores whether a value is marked as local or universal. Both ends of a play list probably come from the same clock, so I do not convert anything. A period over midnight is no problem as long as the end carries the next day's date. Whether any caller stores a bare time of day with a placeholder date still has to be checked before it moves over to SetPeriod; through the properties it keeps working in any case.

Both public members are virtual, like the properties around them, since entities of this kind are probably wrapped in proxies. I make the question a method rather than a read-only property so that it does not look like one more persistent value to anything that walks over the properties. The header comment and the remarks on the two times also need to say that the single setters do not check the pair, otherwise a reader would assume that they do.

Tests should pin down that the reversed March pair makes SetPeriod throw and that a period set earlier survives the refusal. They should also cover the accepted cases: ordered ends, equal ends, each end open, and both open. Finally, assigning the reversed pair through the properties must not throw and must make IsPeriodReversed true, and moving from 1 to 5 March to 10 to 15 March by assigning StartTime first must end with IsPeriodReversed false.

@@ -2,6 +2,8 @@
  * Describes a media play list for a store folder, with an optional start and end time, audit
  * fields, a Zone and an ordered collection of PlayListItem entries. StoreNo turns null or empty
  * input into string.Empty, and the item collection is never returned as null.
+ * StartTime and EndTime each store what they are given. SetPeriod changes both together and
+ * refuses an end before the start, and IsPeriodReversed reports such a pair.
  */
 #region
 using System;
@@ -44,10 +46,16 @@
         /// <summary>
         /// 开始时间
         /// </summary>
+        /// <remarks>
+        /// Null leaves the start open. Not checked against EndTime here, see SetPeriod.
+        /// </remarks>
         public virtual DateTime? StartTime { get; set; }
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>
+        /// Null leaves the end open. Not checked against StartTime here, see SetPeriod.
+        /// </remarks>
         public virtual DateTime? EndTime { get; set; }
 
         public virtual string Creator { get; set; }
@@ -90,5 +98,40 @@
             // The setter stores the caller's list reference as given, not a copy.
             set { m_PlayListItem = value; }
         }
+
+        /// <summary>
+        /// 播放时段是否颠倒
+        /// </summary>
+        /// <remarks>
+        /// The single setters accept any value, so a reversed pair can be held by the play list.
+        /// </remarks>
+        /// <returns>true if both times are set and the end lies before the start</returns>
+        public virtual bool IsPeriodReversed()
+        {
+            return IsReversed(StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// 设置播放时段
+        /// </summary>
+        /// <param name="startTime">开始时间, null for an open start</param>
+        /// <param name="endTime">结束时间, null for an open end</param>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        public virtual void SetPeriod(DateTime? startTime, DateTime? endTime)
+        {
+            // Checked before either time is stored, so a refused period leaves the old one in place.
+            if (IsReversed(startTime, endTime))
+                throw new ArgumentException("The end time must not be earlier than the start time.", "endTime");
+
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        private static bool IsReversed(DateTime? startTime, DateTime? endTime)
+        {
+            // An open end cannot be reversed, and equal times are accepted.
+            return startTime.HasValue && endTime.HasValue
+                && endTime.Value < startTime.Value;
+        }
     }
 }
